Listing buckets for an endpoint always returns every bucket the account can see, whether the caller wants the full entries or only the names. On an account with many buckets, anyone looking for one group of them has to narrow the result by hand. Let callers pass a name prefix to either listing and get back only the matching buckets, ignoring case and keeping the backend's order. Listing without a prefix should behave as it does today, and name listing should still refuse a file server.

ListBucketsAsync takes an endpoint and a cancellation token, asks For which factory serves that endpoint, and hands back whatever that factory returns. ListBucketNamesAsync awaits that same listing and projects each entry to its Name. Neither has any way to say which buckets are of interest, so a caller who wants only one family of buckets has to filter afterwards, and two callers doing so can easily disagree about case. This class already sits in front of both backends, so it is a natural place to settle the matching rule once.

I want to add an overload to each listing that takes the prefix between the endpoint and the token. An optional parameter on the existing methods looks shorter, but this class implements IBucketLister, and changing the signature of a method that satisfies an interface member would break the implementation. Separate overloads leave the two-argument forms exactly as they are. Pushing the prefix down into the backend factories is the other candidate, but that means altering the S3 and Azure classes and probably their shared interface too. Filtering the finished list costs no fewer requests than today, yet it gives identical matching for both providers.

The comparison is ordinal and ignores case. Ordinal matters because bucket names are identifiers, not prose, and the outcome should not shift with the user's culture. Ignoring case suits a prefix that somebody types, and some S3-compatible servers may accept capitals in names. The rule lives in one small private helper, so the entry listing and the name listing cannot drift apart.

Take an endpoint whose backend returns logs-app, media and Logs-old in that order. Today ListBucketNamesAsync yields all three, and there is no call that yields fewer. With the prefix logs, the new overload yields logs-app and then Logs-old, since Where preserves the sequence it reads. With the prefix backup it yields an empty list, not an exception. An empty prefix matches every name, so it gives the same three names as the call without one, which is handy when the prefix comes straight from a text box.

The name overload builds on the existing ListBucketNamesAsync instead of going to the entries itself. That method is documented to throw for a file server, and by awaiting it first the overload inherits that refusal without a second copy of the check. The entry overload likewise awaits the plain ListBucketsAsync, so it routes through For and treats any endpoint just as the plain listing does. One side effect needs care: the summary on ListBucketNamesAsync refers to ListBucketsAsync by bare name, which becomes ambiguous once there are two of them. Spelling out the parameter types in that reference keeps the documentation pointing at the right method and avoids a compiler warning when documentation is generated.

Tests should pin down the mixed-case match, the preserved order, the empty result for a prefix nobody uses, and the full result for an empty prefix, each for both entries and names. One more should confirm that asking for names with a prefix on a file server still throws NotSupportedException. The factories' own construction needs checking first, to see how easily a canned listing can be supplied to them.

@@ -32,7 +32,18 @@
         For(endpoint).ListBucketsAsync(endpoint, cancellationToken);
 
     /// <summary>
-    /// Convenience over <see cref="ListBucketsAsync"/> for callers that only want
+    /// Lists only the buckets whose name starts with <paramref name="namePrefix"/>, ignoring case.
+    /// The full listing is fetched and narrowed here, so every provider matches alike.
+    /// </summary>
+    public async Task<IReadOnlyList<BucketInfo>> ListBucketsAsync(
+        BucketEndpoint endpoint, string namePrefix, CancellationToken cancellationToken)
+    {
+        var buckets = await ListBucketsAsync(endpoint, cancellationToken);
+        return buckets.Where(bucket => NameStartsWith(bucket.Name, namePrefix)).ToList();
+    }
+
+    /// <summary>
+    /// Convenience over <see cref="ListBucketsAsync(BucketEndpoint, CancellationToken)"/> for callers that only want
     /// names. Throws for a file server, which has no buckets.
     /// </summary>
     public async Task<IReadOnlyList<string>> ListBucketNamesAsync(
@@ -50,9 +61,27 @@
     }
 
     /// <summary>
+    /// Lists only the names that start with <paramref name="namePrefix"/>, ignoring case
+    /// and in the backend's order. Throws for a file server, like the listing without a prefix.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> ListBucketNamesAsync(
+        BucketEndpoint endpoint, string namePrefix, CancellationToken cancellationToken)
+    {
+        // Goes through the plain name listing so the file server check applies here too.
+        var names = await ListBucketNamesAsync(endpoint, cancellationToken);
+        return names.Where(name => NameStartsWith(name, namePrefix)).ToList();
+    }
+
+    /// <summary>
     /// Only AzureBlob routes to the Azure factory. Every other provider value, including any added
     /// later, falls through to the S3 factory.
     /// </summary>
     internal IObjectStorageClientFactory For(BucketEndpoint endpoint) =>
         endpoint.Provider == StorageProvider.AzureBlobStorage ? _azure : _s3;
+
+    /// <summary>
+    /// The one matching rule for both prefix listings. An empty prefix matches every name.
+    /// </summary>
+    private static bool NameStartsWith(string name, string namePrefix) =>
+        name.StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase);
 }
